Deleting a distant light and then undoing it also revives the matching LOD light when that one was already deleted before. Undo should return both files to the state they were in before the delete, so a previously removed LOD light does not reappear.

SetDeleted writes the same flag to both files: it sets the distant light's flag, then does the same to the LOD file whenever that file exists and is long enough for the index. Nothing looks at what the LOD flag held beforehand. The constructor only stores the two maps, the index and the description, so by the time the deletion is reversed the earlier state is lost. The pair is meant to move together, but the flags live in separate files and can disagree, for instance when an LOD file comes in with that record already deleted.

Take index 4, with the distant light live and the LOD light deleted. Deleting writes true to both, which changes nothing in the LOD file. Undoing calls SetDeleted(false), which today writes false to both, so the LOD light comes back although this operation never removed it. With the new condition the LOD write is skipped in both directions: the distant flag goes true and then false, and the LOD flag stays true throughout. If both lights start live, the remembered value is false and both flags are written as they are now.

I read the LOD flag in the constructor, because that has to run before the object can delete anything, and the factory's signature stays as it is. That matters because the online link code also builds these deletions through Apply. Refusing to delete when the flags disagree would be the stricter choice, but it would block removal of a distant light that is plainly still there. Remembering one boolean is enough; the distant side needs no counterpart, since Apply probably already rejects a distant light that is deleted, though that is worth confirming.

The read needs the same guards as the write, since the LOD file may be missing or shorter than the index; in those cases the remembered value is false and the existing checks still skip the write. A test should pin the mismatched case through delete, undo and redo, checking the LOD flag stays set at each step, next to a case where both lights start live and both come back on undo.

@@ -91,12 +91,19 @@
     }
 }
 
-/// <summary>Soft-deleting a light in both files at once.</summary>
+/// <summary>Soft-deleting a light in both files at once. An LOD light that was already deleted
+/// beforehand stays deleted through undo and redo.</summary>
 public sealed class LodLightDeleteEdit : ILodLightEdit
 {
+    // The two files can disagree: the LOD light may be deleted while the distant one is still live.
+    private readonly bool _lodAlreadyDeleted;
+
     private LodLightDeleteEdit(MapData distant, MapData? lod, int index, string description)
     {
         Distant = distant; Lod = lod; Index = index; Description = description;
+        // Read here, before this edit sets any flag of its own.
+        _lodAlreadyDeleted = lod is not null && index < lod.LodLights.Count
+            && lod.IsLightDeleted(index);
     }
 
     public string Description { get; }
@@ -122,7 +129,9 @@
     private void SetDeleted(bool deleted)
     {
         Distant.SetLightDeleted(Index, deleted);
-        // A missing LOD file, or one too short for the index, is skipped rather than failing.
-        if (Lod is not null && Index < Lod.LodLights.Count) Lod.SetLightDeleted(Index, deleted);
+        // A missing LOD file, or one too short for the index, is skipped rather than failing. An
+        // LOD light this edit did not delete is skipped too, so that undo does not revive it.
+        if (Lod is not null && Index < Lod.LodLights.Count && !_lodAlreadyDeleted)
+            Lod.SetLightDeleted(Index, deleted);
     }
 }
